Equipment bonuses go stale as soon as a level is finished during play. They are worked out only when the save data is loaded. After that, finishing a mission marks it complete, and from then on GetMissionUpgrade reports that mission's upgrade as None. But GetEquipmentBonus still returns the old bonuses. The player loses the reward until the save is loaded again. Finishing a level should update the equipment bonuses straight away, so they always match the completed levels. Finishing a level that was already complete should change nothing.

The singleton keeps two kinds of state. One is the loaded BatmanSaveData. The other is a set of values derived from it. The main derived value is BatmanEquipmentBonsues. SetSaveData computes it once, by handing SaveData.CompletedLevels to ProgressionUnlockTable.GetBatmanBonuses right after initialising the table. Nothing else in the class assigns that field, so GetEquipmentBonus always returns whatever was computed at load time.

LevelFinished, however, changes exactly the input that value depends on. When save data is present, it calls SaveData.AddCompletedLevel with the level name. From that moment CompletedLevels holds one more entry, but BatmanEquipmentBonsues still describes the older, shorter list. The derived value and its source fall out of step, and they stay that way until SetSaveData runs again, which probably means until the save is reloaded.

GetMissionUpgrade makes the gap visible. If CheckIfItemIsUnlocked says a mission is finished, it returns a BatmanUpgradeData of UpgradeType.None with value 0. For an unfinished mission it returns the table's upgrade. The design is clearly that a mission offers its upgrade while unfinished, and once finished the upgrade has moved into the equipment bonuses, so it is no longer offered separately. The caller in MissionManager fetches the upgrade for "MissionIdentifier_Base" as the completion reward, which fits that reading.

Here is a concrete case with the present lines. A save is loaded in which no level is finished, so the bonuses reflect an empty list. The player finishes "Docks_Mission_1_Base", a mission whose upgrade is Armor. LevelFinished adds it to CompletedLevels. GetMissionUpgrade for that mission now returns None with value 0, because the level counts as finished. GetEquipmentBonus still returns the bonuses for the empty list. The Armor upgrade is offered nowhere: not as a pending mission upgrade and not in the equipment bonuses. It only appears after the next load, when SetSaveData recomputes from the full list.

With the fix, the same sequence gives GetMissionUpgrade returning None for that mission, as before. But GetEquipmentBonus now returns whatever GetBatmanBonuses produces for a list that contains "Docks_Mission_1_Base". The Armor contribution is there immediately, and the two queries agree again.

The fix goes in LevelFinished, because that is the one place in this class that changes CompletedLevels. I will move the bonus computation out of SetSaveData into a small private method that rebuilds BatmanEquipmentBonsues from SaveData.CompletedLevels. SetSaveData calls it where the assignment used to be, right after ProgressionUnlockTable.Intialize(), so loading behaves exactly as it does now. LevelFinished calls it after adding the level. The rule for deriving bonuses from completed levels then lives in one place, and the two paths cannot drift apart later.

The helper gets no null check of its own. Today, SetSaveData with an object that casts to null fails on SaveData.CompletedLevels with a NullReferenceException. If the helper quietly returned on null save data, that call would start succeeding and leave the bonuses untouched, which is a behaviour change the task does not ask for. LevelFinished already guards with its own SaveData != null check, and the rebuild sits inside that block, so the helper only ever runs when save data exists. Calls without save data keep doing nothing, as now.

I also want a level that was already finished to change nothing. I cannot be sure whether AddCompletedLevel ignores duplicates. Rebuilding the bonuses in that case is pointless at best. If the list does take a duplicate, it would feed GetBatmanBonuses a list that no load would ever produce. So LevelFinished will ask SaveData.CheckIfLevelFinished before adding, keep the answer, and rebuild only when the level was not finished before. The add itself still happens exactly as today, so whatever AddCompletedLevel does with repeats is unchanged. Only the derived value reacts, and only to a genuinely new completion.

One alternative is to recompute lazily inside GetEquipmentBonus on every call. That keeps the value fresh without touching LevelFinished, but it reruns the table lookup on every query. GetEquipmentBonus is probably read at the start of each mission and possibly more often. A dirty flag, checked in GetEquipmentBonus, would avoid the repeated work but adds a second piece of state that has to be kept right. Finishing a level is rare, and rebuilding eagerly there keeps the field an accurate plain value at all times. That is what the getter already implies.

I also considered calling SetSaveData again after finishing a level. That would re-run ProgressionUnlockTable.Intialize() and recast the save object. It is heavier, and the table is probably not meant to be initialised mid-session. Calling the new helper does only the part that actually depends on the completed levels.

There is an edge case in what callers hold. GetBatmanBonuses probably returns a fresh BatmanStats, so a caller that kept the object from an earlier GetEquipmentBonus call will not see the new values. It would have to ask again. That matches how the getter behaves today across loads, and it is the expected contract for a value that is re-derived. Callers that read the bonus when a mission starts will pick up the new values from the next mission on. I need to check that no caller stores the stats object for a whole session and expects it to mutate.

The comments need updating too. The header says SetSaveData builds the equipment bonuses. It should also say that finishing a new level rebuilds them, so the bonuses always match the completed levels. I will put a short note on the field saying it is derived from CompletedLevels. GetEquipmentBonus gets a summary saying it includes levels finished since loading. LevelFinished gets a comment explaining why it checks the previous state before adding. Nothing else changes: the high score path, the controller type accessors, CheckIfGameCompleted and GetMissionUpgrade keep their exact current logic.

A test should load save data with a known set of finished levels and read GetEquipmentBonus. It should then call LevelFinished for a level that carries an upgrade and assert that the bonus now matches what loading a save with that level finished would give. The existing expectations fit that pattern: the melee attack power after some levels are finished, and the health after the whole game is finished. A second case should call LevelFinished again for the same level and assert that the bonus values do not change. A third should confirm that with no save data set, LevelFinished stays a silent no-op, as it is now.

@@ -1,6 +1,8 @@
 /*
  * A persistent singleton holding the loaded save data and values derived from it. SetSaveData
- * builds the equipment bonuses from the completed levels through the unlock table. The other
+ * builds the equipment bonuses from the completed levels through the unlock table, and
+ * LevelFinished rebuilds them whenever a level is newly finished, so the bonuses always match
+ * the completed levels. The other
  * members query or update balloons, finished levels, controller type and the endless leaderboard,
  * and remember the last endless score with its place. Some members guard against missing save
  * data; the balloon, leaderboard, started and completed queries need SetSaveData first.
@@ -12,6 +14,7 @@
 {
     public BatmanUnlockTable ProgressionUnlockTable;
     BatmanSaveData SaveData;
+    // Derived from SaveData.CompletedLevels; rebuilt whenever that list gains a new level.
     BatmanStats BatmanEquipmentBonsues;
 
     int CurrentScoreIndex;
@@ -35,9 +38,22 @@
         // The cast throws InvalidCastException unless the object is a BatmanSaveData.
         SaveData = (BatmanSaveData)InObject;
         ProgressionUnlockTable.Intialize();
+        RebuildEquipmentBonuses();
+    }
+
+    /// <summary>
+    /// Recomputes the equipment bonuses from the levels finished so far. Needs SaveData and an
+    /// initialized unlock table.
+    /// </summary>
+    void RebuildEquipmentBonuses()
+    {
         BatmanEquipmentBonsues = ProgressionUnlockTable.GetBatmanBonuses(SaveData.CompletedLevels);
     }
 
+    /// <summary>
+    /// The bonuses granted by every finished level, including levels finished since the save
+    /// data was loaded.
+    /// </summary>
     public BatmanStats GetEquipmentBonus()
     {
         return BatmanEquipmentBonsues;
@@ -68,7 +84,14 @@
     {
         if(SaveData != null)
         {
+            // Only a level that was not finished before can grant new equipment, so the bonuses
+            // are rebuilt just in that case; finishing a level again leaves them as they are.
+            bool WasFinished = SaveData.CheckIfLevelFinished(LevelName);
             SaveData.AddCompletedLevel(LevelName);
+            if (!WasFinished)
+            {
+                RebuildEquipmentBonuses();
+            }
         }
     }
 
